The translation table for each form is kept by hand, and nothing tells us when it drifts from the form itself. If a control is renamed or deleted, or a key is mistyped (spaces in keys such as "lbl_CM2 CM" make that easy), its entry simply never matches anything and the text stays untranslated without any sign. I want a way to ask, for a given form or PC variant of a form, which table entries do not belong to any control on it. A test or a debug build can then catch stale entries before users see untranslated text.

Today the class does one thing. Erstellen looks up the form's Name in UebersetzungsListe, and the PC overload first strips every "PC" from that name. It then hands the inner dictionary, the form and the ToolTip to Maincontroller.Daten.Sprache.UebersetzteAlles. The inner keys are plain strings that have to equal a control's Name exactly. Nothing in this class compares those keys with the controls the form really contains, so a key with no matching control is simply carried along. Most likely the language object then finds no control for it and skips it quietly. Either way, the result is a control that is never translated, and nobody learns about it.

The table gives concrete reasons to worry about this. FRM_Settings has keys "lbl_CM2 CM" and "lbl_CM1 CM" with a space in the middle, in the same table as "lbl_CM4" and "lbl_CM3" without one. That looks like a name that has changed or been copied wrongly. I cannot settle that from here, and that is exactly the point: the only way to check today is to open the designer and compare by eye. A check that runs against a live form instance answers the question for certain.

I want a public method that takes the form, plus optionally the same PC flag the second Erstellen overload takes. It returns the keys of that form's table that no control in the form carries as its Name. I am calling it VerwaisteEintraege, with a one-argument overload that passes false, mirroring the Erstellen pair. It returns a List<string> so a test can assert that it is empty, and a debug build can print the names.

Finding the right table has to work exactly as Erstellen does, or the check would validate a different table from the one being applied. At the moment the name rule lives inline in the PC overload. I am moving it into a private TabellenName helper and letting both Erstellen overloads and the new method call it. The two-argument Erstellen passes false, which returns welchesControl.Name unchanged, so its lookup is the same as now. The PC overload passes its flag through, and the helper still uses Replace("PC", ""), so "FRM_MainPC" still becomes "FRM_Main" and "FRM_Mainpc" still fails. The comment that explains this moves into the helper with the code it describes. The existing callers only use the two-argument overload and see no difference at all.

To collect the names, I walk the Controls collection of the form recursively. Entries in the table are not limited to direct children. GRP_ entries suggest group boxes whose labels and radio buttons sit one level down, and TAB_ entries suggest tab pages inside a tab control, so a flat look at the form's own Controls would report nearly everything as orphaned. The form's own Name is deliberately not added, because a key equal to the form name would not be a control entry. Controls with an empty Name are skipped, since controls built at runtime often have none and an empty string could never legitimately match a key anyway.

For membership I use a HashSet<string> with the default comparer, which is ordinal and case-sensitive, like the default comparer of the inner Dictionary. The summary says keys are matched as written, and the check has to agree with that. Otherwise "lbl_cm3" against a control named "lbl_CM3" would count as fine here while failing at translation time.

I considered the opposite direction as well: reporting controls that have no entry. The tables clearly list only a subset of controls. There are no textbox or numeric fields in them, for example, even though the settings form surely has input fields next to LBL_MischenLage and the like. So that report would be mostly noise and would need some rule about which controls are supposed to be translated, and this file has no such rule. The orphan direction has no such ambiguity: every key is meant to name a control, so a key that names nothing is always wrong.

I also considered having Erstellen run the check itself and throw, or log, on orphans. That would change what Erstellen does for forms that work today, and it would also run the check on every form load for a condition that only changes when someone edits the designer or this table. Keeping it as a separate call lets a test decide when it runs.

An unknown form name behaves exactly as in Erstellen: the indexer throws KeyNotFoundException. A form named FRM_Info, which has no table, makes the check throw just as the translation would. That is consistent, and a test that builds such a form learns the more basic problem first. I state this in the method's summary so nobody expects an empty list for an unknown form.

One edge case is entries that name something which is not a Control, such as a ToolStripItem in a menu. Those are not in any Controls collection, so the check would report them as orphaned even though UebersetzteAlles might well handle them. The current entries all look like buttons, labels, group boxes, radio buttons, tab pages, a check box and a picture box, so this probably does not arise yet, but I am noting it in the summary. Controls inside a UserControl are included by the recursion. That only adds names to the set and cannot cause false reports.

Two examples. Take FRM_MainPC with PCFenster true. TabellenName gives "FRM_Main", just as the inline code does now. If the PC form carries all sixteen controls under the same names, from BTN_DateiOeffnen to PIC_Land, VerwaisteEintraege returns an empty list. Now take FRM_Settings, and suppose its two centimetre labels are really named lbl_CM2 and lbl_CM1. Today Erstellen passes the table with "lbl_CM2 CM" and "lbl_CM1 CM", and those two labels stay untranslated with no sign of it. The new call returns a list holding exactly those two keys, in the order the dictionary yields them.

The comments need to keep up. The header says which controls are handled depends only on the entries listed here, which stays true, but it should also mention that the table can be checked against a form. The summary on UebersetzungsListe warns that adding a control without an entry leaves it out, and it should point out that a renamed control or a mistyped key is what the new check finds. The summary of the PC overload gets a sentence saying the new method accepts the same flag.

A test should create each form that has a table and call VerwaisteEintraege on it, with the flag set for PC variants, and expect an empty list. It should also pin down the edge behaviour: a form whose Name is missing from UebersetzungsListe throws KeyNotFoundException, a nested control inside a group box counts as present, and a key that differs only in letter case from an existing control's Name is reported. Constructing the forms should probably happen without Maincontroller.Daten being involved, because the check itself never touches it. Only Erstellen does, through Uebersetzen.

@@ -5,6 +5,8 @@
  * Maincontroller.Daten, together with the PC flag stored there. The overload with PCFenster lets a
  * PC variant of a form reuse the table of the base form by removing "PC" from its name before the
  * lookup. Which controls are handled, and how, depends only on the entries listed here.
+ * VerwaisteEintraege compares a form's table with the controls the form really contains and
+ * lists the entries that match no control, so stale or mistyped keys can be found in a test.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
         /// The outer key must equal a form's Name exactly, and the inner keys are matched as
         /// written, including keys with spaces such as "lbl_CM2 CM". The two boolean arguments of
         /// each ListenEintrag are passed as they stand. Adding a control to a form without adding
-        /// an entry here leaves it out of this table. A duplicate key in either level would throw
+        /// an entry here leaves it out of this table. Renaming or removing a control leaves its
+        /// entry matching nothing; VerwaisteEintraege reports such entries for a given form.
+        /// A duplicate key in either level would throw
         /// when the class is first used, because collection initializers call Add.
         /// </summary>
         public static Dictionary<string, Dictionary<string, OBMENO_Sprache.ListenEintrag>> UebersetzungsListe = new Dictionary<string, Dictionary<string, OBMENO_Sprache.ListenEintrag>>()
@@ -89,24 +93,17 @@
         {
             // The indexer throws KeyNotFoundException when the form's Name has no entry, for
             // example a form named FRM_Info.
-            var ControlEintrag = UebersetzungsListe[welchesControl.Name];
+            var ControlEintrag = UebersetzungsListe[TabellenName(welchesControl, false)];
             Uebersetzen(ControlEintrag, welchesControl, welcherToolTip);
         }
 
         /// <summary>
         /// Use this overload for forms whose name carries "PC" and whose entries are filed under
-        /// the name without it.
+        /// the name without it. VerwaisteEintraege accepts the same flag.
         /// </summary>
         public static void Erstellen(Control welchesControl, ToolTip welcherToolTip, bool PCFenster)
         {
-            var Name = welchesControl.Name;
-            if (PCFenster)
-            {
-                // Replace removes every "PC" and is case-sensitive, so "FRM_MainPC" becomes
-                // "FRM_Main", while "FRM_Mainpc" stays unchanged and then fails the lookup.
-                Name = welchesControl.Name.Replace("PC", "");
-            }
-            var ControlEintrag = UebersetzungsListe[Name];
+            var ControlEintrag = UebersetzungsListe[TabellenName(welchesControl, PCFenster)];
 
             Uebersetzen(ControlEintrag, welchesControl, welcherToolTip);
         }
@@ -119,5 +116,62 @@
             Maincontroller.Daten.Sprache.UebersetzteAlles(welchesControl, true, ControlEintrag, welcherToolTip, true, Maincontroller.Daten.IstEinPC);
         }
 
+        /// <summary>
+        /// Lists the keys of the form's table that no control inside the form carries as its Name.
+        /// </summary>
+        public static List<string> VerwaisteEintraege(Control welchesControl)
+        {
+            return VerwaisteEintraege(welchesControl, false);
+        }
+
+        /// <summary>
+        /// Lists the keys of the form's table that no control inside the form carries as its Name.
+        /// The table is found exactly as Erstellen finds it, so an unknown form name throws
+        /// KeyNotFoundException here too. All nested controls count, matching is ordinal like the
+        /// table itself, and entries for items that are not Controls (such as menu items) would
+        /// be reported as well. An empty list means every entry has a control to apply to.
+        /// </summary>
+        public static List<string> VerwaisteEintraege(Control welchesControl, bool PCFenster)
+        {
+            var ControlEintrag = UebersetzungsListe[TabellenName(welchesControl, PCFenster)];
+            var vorhandeneNamen = new HashSet<string>();
+            SammleNamen(welchesControl, vorhandeneNamen);
+
+            var verwaist = new List<string>();
+            foreach (var Eintrag in ControlEintrag.Keys)
+            {
+                if (!vorhandeneNamen.Contains(Eintrag))
+                {
+                    verwaist.Add(Eintrag);
+                }
+            }
+            return verwaist;
+        }
+
+        private static void SammleNamen(Control welchesControl, HashSet<string> Namen)
+        {
+            // The form itself is not added, only the controls below it at any depth.
+            foreach (Control Kind in welchesControl.Controls)
+            {
+                if (!string.IsNullOrEmpty(Kind.Name))
+                {
+                    Namen.Add(Kind.Name);
+                }
+                SammleNamen(Kind, Namen);
+            }
+        }
+
+        private static string TabellenName(Control welchesControl, bool PCFenster)
+        {
+            var Name = welchesControl.Name;
+            if (PCFenster)
+            {
+                // Replace removes every "PC" and is case-sensitive, so "FRM_MainPC" becomes
+                // "FRM_Main", while "FRM_Mainpc" stays unchanged and then fails the lookup.
+                Name = welchesControl.Name.Replace("PC", "");
+            }
+            return Name;
+        }
+
     }
 }
